The host can only be driven by commands typed on standard input. Replaying a fixed sequence means piping a file in, and then there is no way to keep typing afterwards. A command file also cannot carry comments or blank lines: each line goes to the command parser as it stands.

The host should accept a script file on the command line, and may be given several. Their commands run first, in order, before anything typed. Comments and blank lines in a script are ignored. A script that cannot be read stops the host with a clear message before the engine starts.

Today Main reads three options in a simple loop: `--data`, `--server` and `--scene`, each followed by a value. It then starts the program, and starts a background thread that reads `Console.In` line by line into a BlockingCollection. The main loop takes one line at a time and hands it to `host.Run`, or runs an idle frame with `host.Frames(0)` when nothing is waiting. The loop ends when a line is `quit`, when the collection is completed and empty, or when the stand-in player asks to quit. The only source of commands is whatever arrives on standard input.

That gets in the way of replaying a run. To repeat a sequence of steps, such as opening a menu, tapping squares and waiting, the only option is to redirect a file into the process. Redirection ties up standard input for good, so once the file ends the reader thread calls `CompleteAdding` and the program quits. Nobody can take over by hand from the point the file reached. The file also has to be exactly the command stream. A blank line goes through `host.Run("")`, and a line meant as a note goes to the command parser like any other. Nothing lets a saved sequence explain itself.

Giving `--script path` today does nothing useful. The parse loop has no branch for it, so `--script` is skipped as an unknown word. On the next turn the path is looked at on its own, matches nothing, and is skipped too. The option is ignored without a word. That is worse than an error, because a user might believe the script ran.

What I want is a `--script` option that may be repeated. Each file's commands are queued in the order the options appear. Only after all of them does typed input follow. The natural place to queue them is the BlockingCollection the main loop already drains. If the script commands go into it before the reader thread starts, they come out first. The same loop applies them one per frame, with the same `quit` check and the same `Settle` after each, exactly as if they had been typed. Nothing in HostProgram needs to know where a command came from, so `Run`, `Frames` and `Settle` stay as they are. The tests that build a HostProgram through `Start` and call `Run` directly never go through Main and are not touched.

I considered pushing the script lines from inside the reader thread, before its `Console.In` loop. It would give the same order, but it reads files on a background thread, where an exception would bring the process down with an unhandled error instead of a message. I also considered a separate loop in Main that runs the scripts through `host.Run` before entering the stdin loop. That would duplicate the `quit` handling and the printing of shown text, and would be easy to let drift. Seeding the collection keeps a single path for every command. The collection is unbounded, so adding to it before the reader starts never blocks.

I read the files before `HostProgram.Start` is called. `Start` resets the engine, loads a scene and settles frames, which takes real time. A misspelled script path should fail at once, not after all that. If it fails after a start, it would also leave the question of whether commands from the earlier scripts already ran. The reading happens in a small helper on Program. It uses `File.ReadAllLines`, appends the commands to a shared list and returns an error text or null. Main writes the text to `Console.Error` and returns 1, the first non-zero exit the host has. A run with no `--script` still returns 0 as before. I catch `IOException`, which covers a missing file or directory. I also catch `UnauthorizedAccessException` for a file that cannot be opened, and `ArgumentException` for an empty or malformed path such as `--script ""`. These are the failures `ReadAllLines` throws for a bad path. Anything else would be a real fault and may surface as one.

For the script format, every line is trimmed. Empty lines are dropped, and so are lines whose first non-blank character is `#`. I chose `#` because it is the usual comment mark for line-based scripts, and it is unlikely to begin a command. The commands seen in use start with words like `wait`, `call`, `show` and `quit`. Trimming also does no harm to the `quit` test, since the main loop already compares `cmd.Trim()`. Typed input keeps its present behaviour, including sending a blank line to `Run`, because only script lines pass through the helper. I do not want to change what interactive users see.

Take a script file holding four lines: `# open the menu`, an empty line, `call PlayMenuManager OnButtonPause` and `show`. Today, started with `--script` and that file, the host ignores both words and waits for typing. With the new lines the queue starts as `call PlayMenuManager OnButtonPause` then `show`. The main loop applies them in its first two turns and prints what `show` returns. It then waits for standard input as usual. If standard input is a terminal, the user can carry on from there. If it is closed or redirected from an empty file, the reader completes the collection and the loop ends once the two script commands have been taken. That is what a batch run wants. `IsCompleted` only becomes true when the collection is both marked complete and empty, so the queued script commands are never skipped.

A second example: `--script a.txt --script b.txt`, where `a.txt` ends with `quit`. The commands of `a.txt` run, and then `quit` breaks the loop. Nothing from `b.txt` or from stdin is applied, and the host quits cleanly. That matches what typing `quit` does today, so a script can end a run on its own. If `b.txt` does not exist, the host prints `--script b.txt:` followed by the system's message and exits with 1 before starting. Nothing from `a.txt` has run at that point.

The option values follow the same rule as the others. The loop bound `i + 1 < args.Length` means a trailing `--script` with no path is ignored, just as a trailing `--data` is. I keep that for consistency rather than making one option stricter than the rest. The path is used as given, relative to the working directory, as `--data` is.

The comment at the top of the file says commands come from standard input. It has to name the scripts and their order, or it would now be wrong. The other comments stay true. `Statics` leaves `Program` alone because it is in the `Own` list. The new helper and the local list in Main hold no static state, so repeated starts in the test process are unaffected.

A test should check the helper's filtering and Main's order. A temporary file with a comment, a blank line, an indented command and a normal command should yield exactly the two commands, trimmed and in file order. A missing path should give a non-null message that contains the path, and leave the list untouched. At the Main level, a run with a script ending in `quit` and empty stdin should return 0, and a run with a missing script should return 1 without starting the program. The first can be checked on the helper directly if it is reachable from the tests. The second probably needs the host run as a process, which still has to be checked against how the tests are set up.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. Builds the scenes in code, runs frames in real time and
-// applies typed commands from standard input, one a line, at the start of a frame.
+// applies commands, one a line, at the start of a frame: first those of the script files given with
+// --script, in the order given, then the ones typed on standard input.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -25,15 +26,26 @@
 	public static int Main(string[] args)
 	{
 		string data = "./userdata";
+		List<string> scripts = new List<string>();
 		for (int i = 0; i + 1 < args.Length; i++)
 		{
 			if (args[i] == "--data") data = args[++i];
 			else if (args[i] == "--server") Host.server = args[++i];
 			else if (args[i] == "--scene") Host.scene = args[++i];
+			else if (args[i] == "--script") scripts.Add(args[++i]);
+		}
+		// The scripts are read before the start, so a wrong path stops the host before anything runs.
+		List<string> scripted = new List<string>();
+		foreach (string path in scripts)
+		{
+			string error = ReadScript(path, scripted);
+			if (error != null) { Console.Error.WriteLine(error); return 1; }
 		}
 		HostProgram host = HostProgram.Start(data, Host.server, Host.scene);
 
 		BlockingCollection<string> lines = new BlockingCollection<string>();
+		// The scripts' commands go first; what is typed follows them.
+		foreach (string command in scripted) lines.Add(command);
 		Thread reader = new Thread(() =>
 		{
 			string line;
@@ -57,6 +69,24 @@
 		}
 		host.Quit();
 		return 0;
+	}
+
+	/// <summary>Adds the commands of the script file at path to commands, in order. Lines are trimmed; blank lines
+	/// and lines starting with # are left out. Returns why the file could not be read, or null.</summary>
+	static string ReadScript(string path, List<string> commands)
+	{
+		string[] text;
+		try { text = File.ReadAllLines(path); }
+		catch (IOException e) { return "--script " + path + ": " + e.Message; }
+		catch (UnauthorizedAccessException e) { return "--script " + path + ": " + e.Message; }
+		catch (ArgumentException e) { return "--script " + path + ": " + e.Message; }
+		foreach (string line in text)
+		{
+			string command = line.Trim();
+			if (command.Length == 0 || command.StartsWith("#")) continue;
+			commands.Add(command);
+		}
+		return null;
 	}
 }
 
